When a time series is drawn with a user-set date range, points outside that range still affect the program and the chart. Drawing the chart switches those points off in the shared data, and switches deselected points inside the range on, so later reports work from altered data. The unseen helper points also use out-of-range values and dates, which can flatten the curves or widen the axis.

A date range should limit only the chart being drawn. Axis scaling should follow the selected points inside it whenever there are any, and a well shown only through deselected points should have a legend entry. Charts without a range must stay as they are.

The date range is meant as a view setting: show me this well between these two dates. The present code applies it by writing to the data. In the loop over selected wells, each point from `Program.gValues.getThisMP(ptrIndex)` that falls before `pXMin` or after `pXMax` gets `dp.active = false`, and then `getActiveData()` keeps the rest. I expect `getThisMP` to return the stored points themselves and not copies, so the flag outlives the chart.

The loop over deselected wells does the same thing the other way round. It sets `dp.active = true` on every point, then turns it off again for those outside the range, and filters by the flag. Points the user had deselected therefore end up marked active in `Program.dsInactiveData` when they happen to lie inside the range. Anything that reads the flag afterwards is told the opposite of what the user chose.

A small example shows the first effect. Take one selected well, stored in date order: 5000 on 1 March 2005, 12 on 1 March 2014, 15 on 1 March 2016 and 9 on 1 March 2020. With a range of 1 January 2013 to 31 December 2017, the chart correctly shows 12 and 15, but the 2005 and 2020 points are now inactive. Draw the same well again with no range and `getActiveData()` drops them, so two points appear where there should be four. If the flags are never written, the second chart gets all four.

The same example exposes a second fault, and this one is wrong within the first chart. The invisible series that stretches the x-axis takes its height from `Program.gValues[0]`, whatever its date. Here that puts a transparent line at 5000 across a chart whose visible points are 12 and 15. The symbols are transparent but the series is still a real one, so an automatic y scale has to make room for it and the curve is squashed against the bottom. Taking the height from a point that is drawn gives 12, which adds nothing to the scale.

The hidden point at the axis minimum has the matching problem on the other axis. Its date is the last stored date less 24 hours, which is 29 February 2020 in the example, more than two years past the end the user asked for. `HideDataPoint` hides the marker, but the date probably still counts when the x-axis is scaled. I want to keep that point, because it evidently serves a purpose, and only move its date to the nearer end of the range when it falls outside. That makes it 31 December 2017 here.

For the filtering, I prefer to build a fresh `DataStore` of the points inside the range. The overlay code already fills a new store with `Add` and reads it back as arrays, so this is an established way of working with the class. The alternative is to remember every flag and put it back at the end, but that needs care on every exit and leaves the store wrong while the chart is being built. For selected wells I call `getActiveData()` first and then filter by date, which yields the same points as now. For deselected wells I filter by date alone, since being inactive is their normal state. Both loops share one small private method, so the bounds are tested in one place, inclusive at both ends as they are today.

The sentinels need no special handling in that method. If only `pXMin` is set, `pXMax` is `DateTime.MaxValue`, and no date is greater than that. The method is only called when at least one bound is set, using the same test the code already makes, which I keep in one boolean.

Once the flags stop being written, I have to look at what else in this chart might have leaned on them. `handleMaxTooLow(Program.gValues)` may or may not skip inactive points; that is still to be checked. Passing it the selected points inside the range is right in either case, because those are the points whose maximum matters. The test for identical values below 0.01 belongs with it: two drawn values of 0.002 get no zero point today if an out-of-range 3 is in the store, and they should get one.

The legend is the less obvious dependant. A deselected series is left out of the legend when its well is among the selected names of `Program.gValues`, presumably because the solid series already has an entry. If those names are derived from active points, leaving the flags alone would hide the entry of a well whose selected points all lie outside the range. Comparing against the wells that really are drawn settles this whichever way the names are built. If no selected point is drawn at all, every deselected series gets its entry, and I test for that first so the name list is never requested from an empty store.

The empty case also matters for scaling. When no selected point lies inside the range, there is no drawn value to take, and indexing an empty store would fail. There I fall back to the whole store, which is what the code uses today, so such a chart is no worse than before. I accept that limit, since no drawn value among the selected points offers a better choice.

Charts without a range must not move. Several callers pass `DateTime.MinValue` and `DateTime.MaxValue`, and for them the drawn store is `Program.gValues` itself, so the scaling checks, the legend names and the hidden point's date all see the same data as now. The batch run and the redraw with user-chosen bounds pass dates of their own and are the ones that gain. The signature of `timeSeries` stays the same.

A test should draw the four-point well with the range and check that every `active` flag in both stores is as it was, including a deselected point inside the range. It should then draw without a range and expect four points. For the ranged chart it should check that the invisible series sits at 12, that the hidden point is dated 31 December 2017, and that a point dated exactly on either bound is kept. A range containing only deselected points should draw without an exception and list that well in the legend.

@@ -19,6 +19,22 @@
 	public partial class Output : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// Returns a new store with the points of pData dated from pXMin to pXMax, both included.
+		/// The points themselves, and their active flags, are left alone, because they belong to
+		/// stores that other reports read. A bound left at its sentinel excludes nothing.
+		/// </summary>
+		private DataStore getPointsInDateRange(DataStore pData, DateTime pXMin, DateTime pXMax)
+		{
+			DataStore inrangedata = new DataStore();
+			foreach (DataPoint dp in pData)
+			{
+				if (dp.date >= pXMin && dp.date <= pXMax)
+					inrangedata.Add(dp);
+			}
+			return inrangedata;
+		}
+
+		/// <summary>
 		/// The pXMin/pXMax and pYMin/pYMax sentinels (DateTime.MinValue/MaxValue,
 		/// Double.MinValue/MaxValue) mean no user bound is set. pGraphOnly skips the standard text
 		/// and annotations, and lets an empty x range go ahead instead of aborting.
@@ -143,22 +159,21 @@
 				Program.gValues.logMe("After ln(x) transformation");
 			}
 			j = 0;
+			// A user-set date range limits this chart only. dsDrawn collects the selected points
+			// inside the range; without a range it is the whole store.
+			Boolean bUserDateRange = pXMax != DateTime.MaxValue || pXMin != DateTime.MinValue;
+			DataStore dsDrawn = bUserDateRange ? new DataStore() : Program.gValues;
 			foreach (Int32 ptrIndex in Program.gValues.selectedMPIndices()) {
 				MonitoringPoint mp = MonitoringPoint.ampMPs[ptrIndex];
 
 				series[j] = new Series(mp.strName);
 
-				DataStore thisdata = Program.gValues.getThisMP(ptrIndex);
-				// If only one bound is set, the other keeps its sentinel, so the comparison on
-				// that side can never be true. For example, with only pXMin set, dp.date >
-				// DateTime.MaxValue is always false.
-				if (pXMax != DateTime.MaxValue || pXMin != DateTime.MinValue) {
-					foreach (DataPoint dp in thisdata) {
-						if (dp.date < pXMin || dp.date > pXMax)
-							dp.active = false;
-					}
-				}
-				thisdata = thisdata.getActiveData();
+				DataStore thisdata = Program.gValues.getThisMP(ptrIndex).getActiveData();
+				if (bUserDateRange)
+				{
+					thisdata = getPointsInDateRange(thisdata, pXMin, pXMax);
+					dsDrawn.AddRange(thisdata);
+				}
 				// Skipping leaves j unchanged, so the next point reuses this empty slot and j
 				// keeps matching the count of added series.
 				if (thisdata.Count == 0)
@@ -300,11 +315,15 @@
 				}
 			}
 
-			// This hidden two-point series runs from dtStartDate to dtEndDate at the first stored
-			// value, so the x-axis covers the user-set range even where no data falls.
-			if (pXMax != DateTime.MaxValue || pXMin != DateTime.MinValue) {
+			// The y scaling below follows the drawn points. The whole store stands in only when no
+			// selected point lies inside the user-set range.
+			DataStore dsScale = dsDrawn.Count > 0 ? dsDrawn : Program.gValues;
+
+			// This hidden two-point series runs from dtStartDate to dtEndDate at the first value of
+			// dsScale, so the x-axis covers the user-set range even where no data falls.
+			if (bUserDateRange) {
 				series[j] = new Series("invisible");
-				arrayDataProvider = new ArrayDataProvider(new double[] { Program.gValues[0].ToDouble(), Program.gValues[0].ToDouble() });
+				arrayDataProvider = new ArrayDataProvider(new double[] { dsScale[0].ToDouble(), dsScale[0].ToDouble() });
 				series[j].BindComponent(SeriesComponent.Values, arrayDataProvider, string.Empty);
 				arrayDataProvider = new ArrayDataProvider(new DateTime[] { dtStartDate, dtEndDate });
 				series[j].BindComponent(SeriesComponent.XValues, arrayDataProvider, string.Empty);
@@ -321,7 +340,7 @@
 			}
 			// When every value is identical and below 0.01, a hidden point at y = 0 on the start
 			// date is added, so the y data spans from 0 up to that value.
-			if (Stats.max(Program.gValues.toDoubleArray(false)) < 0.01 && Stats.min(Program.gValues.toDoubleArray(false)) == Stats.max(Program.gValues.toDoubleArray(false))) {
+			if (Stats.max(dsScale.toDoubleArray(false)) < 0.01 && Stats.min(dsScale.toDoubleArray(false)) == Stats.max(dsScale.toDoubleArray(false))) {
 				series[j] = new Series("invisible");
 				arrayDataProvider = new ArrayDataProvider(new double[1]);
 				series[j].BindComponent(SeriesComponent.Values, arrayDataProvider, string.Empty);
@@ -351,18 +370,10 @@
 					series[j] = new Series(mp.strName);
 
 					DataStore thisdata = Program.dsInactiveData.getThisMP(ptrIndex);
-					if (pXMax != DateTime.MaxValue || pXMin != DateTime.MinValue)
-					{
-						// Each point is re-activated before the range test because these are
-						// deselected values; without this, getActiveData would drop points that
-						// lie inside the range. With no user range, every stored point is used.
-						foreach (DataPoint dp in thisdata) {
-							dp.active = true;
-							if (dp.date < pXMin || dp.date > pXMax) 
-								dp.active = false;
-						}
-						thisdata = thisdata.getActiveData();
-					}
+					// These are deselected values, so only the date is tested and the active flag is
+					// ignored. With no user range, every stored point is used.
+					if (bUserDateRange)
+						thisdata = getPointsInDateRange(thisdata, pXMin, pXMax);
 					if (thisdata.Count == 0)
 					{
 						Log.log("All values in " + mp.strName + " were removed (in the deselected data, which is being included per user option).");
@@ -384,7 +395,9 @@
 					// seems like needs to be done once more:
 					sd.SymbolsOn = mp.bShowSymbol;
 					// Display in Legend:
-					sd.DisplayInLegend = !("," + Program.gValues.selectedMPNamesCommaDelimited(9999) + ",").Contains("," + mp.strNameNoGradient + ",");
+					// (only if the point has no entry already from its drawn selected values)
+					sd.DisplayInLegend = dsDrawn.Count == 0 ||
+						!("," + dsDrawn.selectedMPNamesCommaDelimited(9999) + ",").Contains("," + mp.strNameNoGradient + ",");
 					// And make transparent?
 					sd.Symbol.Outline.Transparency = Program.optionsInUse.cmbxDeselectedDataTS.SelectedIndex * 25;
 					sd.Symbol.Background.Transparency = Program.optionsInUse.cmbxDeselectedDataTS.SelectedIndex * 25;
@@ -491,7 +504,7 @@
 				gsnwcTimeSeries.Chart.AnnotationList.Add(annotation);
 			}
 
-			handleMaxTooLow(Program.gValues);
+			handleMaxTooLow(dsScale);
 			// Only the bounds that were set are applied, and then the axis is switched to
 			// UserScaled. A failure is logged and the chart keeps its automatic scale settings.
 			if (pYMax != Double.MaxValue || pYMin != Double.MinValue)
@@ -521,11 +534,18 @@
 			//20Sep06Bug2:
 			Series seriesMinForGraph = new Series("");
 			// This hidden point sits at the axis's calculated minimum, one day before the last
-			// stored date. It is added after the y scaling above and hidden with HideDataPoint,
-			// and it stays out of the legend.
+			// stored date, or at the nearer end of the user-set range if that day is outside it.
+			// It is added after the y scaling above and hidden with HideDataPoint, and it stays
+			// out of the legend.
 			ArrayDataProvider adMinForGraph = new ArrayDataProvider(new double[] { gsnwcTimeSeries.Chart.Grid.AxisY.GetCalculatedMinValue() });
 			seriesMinForGraph.BindComponent(SeriesComponent.Values, adMinForGraph, String.Empty);
-			adMinForGraph = new ArrayDataProvider(new DateTime[] { Program.gValues[Program.gValues.Count - 1].date - new TimeSpan(24, 0, 0) });
+			DateTime dtMinForGraph = Program.gValues[Program.gValues.Count - 1].date - new TimeSpan(24, 0, 0);
+			if (bUserDateRange)
+			{
+				if (dtMinForGraph > dtEndDate) dtMinForGraph = dtEndDate;
+				if (dtMinForGraph < dtStartDate) dtMinForGraph = dtStartDate;
+			}
+			adMinForGraph = new ArrayDataProvider(new DateTime[] { dtMinForGraph });
 			seriesMinForGraph.BindComponent(SeriesComponent.XValues, adMinForGraph, String.Empty);
 			gsnwcTimeSeries.Chart.AddSeries(seriesMinForGraph);
 			SeriesDrawing sdMinForGraph = gsnwcTimeSeries.Chart.GetSeriesDrawing(gsnwcTimeSeries.Chart.SeriesDrawingList.Count - 1);
